The spreadsheet sample reports a misleading row total for CSV files. For .xlsx and .xls the sample carries the sheet's real row count, but for .csv and .txt it only counts the rows it sampled. A 500-row CSV is shown with at most the sample limit (60 by default). Anyone previewing an import before a migration therefore cannot tell how many records the file holds, and CSV and Excel previews disagree. The CSV sample should report the total number of records in the file, counted the same way full enumeration would count them. The sampled rows should stay as they are.

Today `LerAmostraCsv` builds the sample by iterating `EnumerarCsv(stream, "CSV", maxLinhas)`. It counts the rows it receives in `lido` and assigns that to `aba.TotalLinhas`. `EnumerarCsv` stops at `maxLinhas`, so the reported total can never exceed the sample limit. The existing comment says so outright: for CSV the total is only the rows read, not the file's real length. The Excel path fills `TotalLinhas` from `reader.RowCount`, which is the sheet's true size. The same property therefore means two different things depending on the extension.

I want `TotalLinhas` on the CSV path to mean what it means for Excel: every record in the file. The count has to agree with what a full `Enumerar` call would yield. Otherwise the preview promises a number the migration then does not see. The safest way to guarantee that is to count records with the very same CsvHelper setup `EnumerarCsv` uses. That means the same detected encoding, the same detected delimiter, and the same configuration (`IgnoreBlankLines = false`, `HasHeaderRecord = false`, tolerant `BadDataFound`/`MissingFieldFound`). Quoted fields with embedded line breaks then count as one record, exactly as they do during enumeration.

One alternative the code suggests is calling `EnumerarCsv` with `int.MaxValue` and adding only the first `maxLinhas` rows to the sample. That works, but it builds a `Celula` list for every row of the file just to throw it away. Another is counting lines with `StreamReader.ReadLine`. That would disagree with CsvHelper whenever a quoted field spans lines, so it is out. I prefer a dedicated counter that only calls `csv.Read()` in a loop and never touches the fields.

So the configuration is not duplicated, I move the `CsvConfiguration` initializer out of `EnumerarCsv` into a static factory next to `NovaConfig`. It takes the delimiter and returns the identical settings, including the existing comment about tolerance. Then `EnumerarCsv` and the new counter share one definition, and a future tweak to the CSV settings cannot make the preview count drift from enumeration. The counter rewinds the stream, runs `DetectarEncoding` and `DetectarDelimitador` like `EnumerarCsv` does, and opens a `StreamReader` with `leaveOpen: true` so the caller's stream survives.

`LerAmostraCsv` keeps filling `Linhas` and `TotalColunas` exactly as before. It drops the `lido` counter and sets `TotalLinhas` from the full count after the sampling loop. The `foreach` has completed by then, and the iterator's readers are disposed. The counter sets `Position` to 0 itself, so it does not matter where enumeration left the stream. The old comment becomes false, so I replace it with one stating that the total is every record, matching `RowCount` on the Excel path.

For example, take a semicolon-separated file with 500 records and the default `maxLinhas` of 60. Today the sample holds 60 rows and `TotalLinhas` is 60. Afterwards it still holds 60 rows, but `TotalLinhas` is 500. For a 10-record file both versions give 10 rows and a total of 10. With `maxLinhas` 0 the sample was empty with a total of 0. Now it stays empty but reports the real record count, which is the more useful answer for a preview.

The cost is a second pass over the stream. Unless the file starts with a BOM, encoding detection already buffers the whole stream into a `MemoryStream` to validate UTF-8, and it now runs twice per sample. The count pass itself only tokenizes. For a preview of a migration file that is acceptable, and it keeps the helpers independent rather than threading the encoding through. The reader is registered as a singleton, and the new members are static and stateless, so nothing changes there. `Enumerar`, `ListarAbas` and the Excel sample path are untouched, and no public signature changes.

A test should sample a CSV with more records than `maxLinhas` and assert that `Linhas.Count` equals the limit while `TotalLinhas` equals the full record count. It should include a quoted field containing a line break, to pin that the total matches the number of rows `Enumerar` yields with no limit and not the physical line count. A Windows-1252 file with semicolons would confirm the counter uses the same encoding and delimiter detection. A short file should still report equal sample size and total.

@@ -92,15 +92,14 @@
     private List<PlanilhaAbaAmostra> LerAmostraCsv(Stream stream, int maxLinhas, int maxColunas)
     {
         var aba = new PlanilhaAbaAmostra { Nome = "CSV" };
-        var lido = 0;
         foreach (var linha in EnumerarCsv(stream, "CSV", maxLinhas))
         {
             aba.Linhas.Add(linha);
             aba.TotalColunas = Math.Max(aba.TotalColunas, Math.Min(linha.Celulas.Count, maxColunas));
-            lido++;
-        }
-        // For CSV the total is only the rows read, at most maxLinhas, not the file's real length.
-        aba.TotalLinhas = lido;
+        }
+        // The total counts every record in the file, like RowCount on the Excel path, using the
+        // same parsing rules as EnumerarCsv so it matches what a full enumeration yields.
+        aba.TotalLinhas = ContarLinhasCsv(stream);
         return new List<PlanilhaAbaAmostra> { aba };
     }
 
@@ -173,17 +172,7 @@
         var delimitador = DetectarDelimitador(stream, encoding);
 
         stream.Position = 0;
-        var config = new CsvConfiguration(CultureInfo.InvariantCulture)
-        {
-            Delimiter = delimitador.ToString(),
-            HasHeaderRecord = false,
-            // Mantem comportamento tolerante a linhas longas e aspas faltantes.
-            BadDataFound = null,
-            MissingFieldFound = null,
-            IgnoreBlankLines = false,
-            DetectColumnCountChanges = false,
-            TrimOptions = TrimOptions.Trim,
-        };
+        var config = NovaConfigCsv(delimitador);
 
         // Usa um StreamReader com leaveOpen para nao fechar nosso Stream original.
         using var textReader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true,
@@ -209,6 +198,26 @@
             yield return new PlanilhaLinha { Aba = aba, Indice = i, Celulas = celulas };
             i++;
         }
+    }
+
+    /// <summary>
+    /// Conta todos os registros do CSV com o mesmo encoding, delimitador e
+    /// configuracao de <see cref="EnumerarCsv"/>, sem materializar as celulas.
+    /// </summary>
+    private static int ContarLinhasCsv(Stream stream)
+    {
+        stream.Position = 0;
+        var encoding = DetectarEncoding(stream);
+        var delimitador = DetectarDelimitador(stream, encoding);
+
+        stream.Position = 0;
+        using var textReader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true,
+            bufferSize: 8192, leaveOpen: true);
+        using var csv = new CsvReader(textReader, NovaConfigCsv(delimitador));
+
+        var total = 0;
+        while (csv.Read()) total++;
+        return total;
     }
 
     /// <summary>
@@ -323,4 +332,17 @@
         {
             FallbackEncoding = Encoding.GetEncoding(1252),
         };
+
+    private static CsvConfiguration NovaConfigCsv(char delimitador) =>
+        new(CultureInfo.InvariantCulture)
+        {
+            Delimiter = delimitador.ToString(),
+            HasHeaderRecord = false,
+            // Mantem comportamento tolerante a linhas longas e aspas faltantes.
+            BadDataFound = null,
+            MissingFieldFound = null,
+            IgnoreBlankLines = false,
+            DetectColumnCountChanges = false,
+            TrimOptions = TrimOptions.Trim,
+        };
 }
